The signature check reports many genuine Windows system files as unsigned. Its summary says it checks the catalogue signature as well as the file's own, but today only a signature embedded in the file is verified. Files whose signature lives in a system catalogue therefore come back with Valid false and a "no signature" code. Any check that relies on this result then wrongly flags them. A file whose hash is listed in an installed system catalogue should count as validly signed. Unsigned files should keep reporting the same code as now.

Signature builds a WintrustFileInfo for the path and copies it to unmanaged memory. It hands that to WinVerifyTrust through WintrustData, with dwUnionChoice set to 1 (WTD_CHOICE_FILE) and the generic verify action. That call only looks at the Authenticode signature embedded in the file. Most Windows binaries carry no embedded signature. They are signed by a catalogue file that lists their hash. For those the call returns TRUST_E_NOSIGNATURE, which as an int is -2146762496. Valid comes out false even though the file is trusted. The summary comment already promises a catalogue check, so the code falls short of its own description.

The fix is to ask the catalogue subsystem when the embedded check fails. I acquire a catalogue admin context and hash the file the way catalogues do. Then I look up a catalogue that contains that hash and get the catalogue's path from the context. Finally I call WinVerifyTrust again with dwUnionChoice 2 (WTD_CHOICE_CATALOG). For that call the union pointer refers to a WINTRUST_CATALOG_INFO holding the catalogue path, the member tag and the member file path. The member tag is the hash as uppercase hex.

I use CryptCATAdminAcquireContext2 with "SHA256" and CryptCATAdminCalcHashFromFileHandle2, not the older SHA-1 pair. Current system catalogues index by SHA-256, so a SHA-1 lookup would often find nothing. I also pass the admin handle in hCatAdmin so WinVerifyTrust uses the same algorithm. On a system without the "2" entry points the P/Invoke throws. That is caught, and the result falls back to the embedded code, so nothing gets worse there.

I keep this in a separate private helper rather than growing Signature. The helper owns three native resources: the admin context, the catalogue context and the unmanaged catalogue-info block. Each must be released even when a step in the middle fails. A single try/finally that checks each handle against IntPtr.Zero keeps that tidy, and every early failure simply returns -1. The file is opened with the same wide sharing as PeMachine, so a file in use can still be hashed. Its SafeFileHandle goes straight to the P/Invoke through a SafeHandle parameter, which needs no new import.

Signature itself changes in one place. After the existing finally block, the catalogue check runs only when the embedded code is nonzero. A catalogue result of 0 sets code to 0. Otherwise the embedded code is kept. That keeps the reported Code stable for truly unsigned files, so callers printing or comparing it see the same value as today. Files with a valid embedded signature never reach the catalogue path and cost nothing extra.

One case deserves thought: a file whose embedded signature is broken but whose hash appears in a catalogue. The catalogue hash is computed from the file's current contents, so a match means the content really is catalogued and trusted. Treating it as valid is therefore correct.

The subject is still read only from the embedded certificate. For a catalogue-signed file it stays empty, as it does today, and the existing comment about Valid and the subject not depending on each other stays true. Surfacing the catalogue signer would be a separate change.

The WintrustData comment on pFile currently says it points to the WintrustFileInfo copy that Signature allocates. It will now also point to a catalogue-info block, depending on dwUnionChoice, so that comment has to be corrected.

Take notepad.exe on a system where it is catalogue-signed. Today it yields (false, "", -2146762496). With the catalogue fallback the lookup finds its catalogue and the second WinVerifyTrust returns 0, giving (true, "", 0). For an unsigned build output both checks fail, and the result stays (false, "", -2146762496), exactly as now.

A test should assert that a known catalogue-signed system binary reports Valid true with Code 0. A freshly written unsigned temp file should still report Valid false with a nonzero code. Such a test probably needs to be marked Windows-only, like the other platform checks.

@@ -36,6 +36,24 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, WintrustData data);
 
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CryptCATAdminAcquireContext2(out IntPtr catAdmin, IntPtr subsystem, string hashAlgorithm, IntPtr strongHashPolicy, uint flags);
+
+    [DllImport("wintrust.dll", SetLastError = true)]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr catAdmin, SafeHandle file, ref int hashSize, byte[]? hash, uint flags);
+
+    [DllImport("wintrust.dll", SetLastError = true)]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr catAdmin, byte[] hash, int hashSize, uint flags, IntPtr prevCatInfo);
+
+    [DllImport("wintrust.dll", SetLastError = true)]
+    private static extern bool CryptCATCatalogInfoFromContext(IntPtr catInfo, ref CatalogInfo info, uint flags);
+
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr catAdmin, IntPtr catInfo, uint flags);
+
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseContext(IntPtr catAdmin, uint flags);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
 
@@ -58,6 +76,26 @@
         public string pcwszFilePath;
         public IntPtr hFile = IntPtr.Zero;
         public IntPtr pgKnownSubject = IntPtr.Zero;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CatalogInfo
+    {
+        public uint cbStruct;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string wszCatalogFile;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private sealed class WintrustCatalogInfo
+    {
+        public uint cbStruct = (uint)Marshal.SizeOf(typeof(WintrustCatalogInfo));
+        public uint dwCatalogVersion;
+        public string pcwszCatalogFilePath;
+        public string pcwszMemberTag;         // the file hash as uppercase hex
+        public string pcwszMemberFilePath;
+        public IntPtr hMemberFile = IntPtr.Zero, pbCalculatedFileHash = IntPtr.Zero;
+        public uint cbCalculatedFileHash;
+        public IntPtr pcCatalogContext = IntPtr.Zero, hCatAdmin;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -72,8 +110,9 @@
         public uint dwUIChoice = 2;               // WTD_UI_NONE
         public uint fdwRevocationChecks, dwUnionChoice = 1; // WTD_CHOICE_FILE
         /// <summary>
-        /// Points to the unmanaged WintrustFileInfo copy that Signature allocates, which is the
-        /// member dwUnionChoice selects.
+        /// Points to the unmanaged WintrustFileInfo copy that Signature allocates, or to the
+        /// WintrustCatalogInfo copy that CatalogSignature allocates; dwUnionChoice (1 for a file,
+        /// 2 for a catalogue) says which one.
         /// </summary>
         public IntPtr pFile;
         public uint dwStateAction;
@@ -113,6 +152,10 @@
         }
         catch { /* treated as unverified below */ }
         finally { Marshal.DestroyStructure(pFi, typeof(WintrustFileInfo)); Marshal.FreeHGlobal(pFi); }
+
+        // Without a valid embedded signature the file may still be listed in a system catalogue;
+        // a catalogue match counts as valid, otherwise the embedded check's code is kept.
+        if (code != 0 && CatalogSignature(path) == 0) code = 0;
 
         string subject = "";
         // The subject is read separately from the file's embedded certificate and stays empty when
@@ -144,6 +187,48 @@
         }
         // Neither key was found, so the whole subject is returned unchanged.
         return subject;
+    }
+
+    /// <summary>
+    /// Verifies the file against the installed catalogue that lists its SHA-256 hash; any failure
+    /// along the way, including finding no such catalogue, gives -1.
+    /// </summary>
+    private static int CatalogSignature(string path)
+    {
+        IntPtr admin = IntPtr.Zero, catInfo = IntPtr.Zero, pCi = IntPtr.Zero;
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            if (!CryptCATAdminAcquireContext2(out admin, IntPtr.Zero, "SHA256", IntPtr.Zero, 0)) return -1;
+            // The first call only reports the hash size.
+            int size = 0;
+            CryptCATAdminCalcHashFromFileHandle2(admin, fs.SafeFileHandle, ref size, null, 0);
+            if (size <= 0) return -1;
+            var hash = new byte[size];
+            if (!CryptCATAdminCalcHashFromFileHandle2(admin, fs.SafeFileHandle, ref size, hash, 0)) return -1;
+            catInfo = CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, IntPtr.Zero);
+            if (catInfo == IntPtr.Zero) return -1;
+            var info = new CatalogInfo { cbStruct = (uint)Marshal.SizeOf(typeof(CatalogInfo)) };
+            if (!CryptCATCatalogInfoFromContext(catInfo, ref info, 0)) return -1;
+            var ci = new WintrustCatalogInfo
+            {
+                pcwszCatalogFilePath = info.wszCatalogFile,
+                pcwszMemberTag = Convert.ToHexString(hash, 0, size),
+                pcwszMemberFilePath = path,
+                hCatAdmin = admin,
+            };
+            pCi = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WintrustCatalogInfo)));
+            Marshal.StructureToPtr(ci, pCi, false);
+            return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, new WintrustData { dwUnionChoice = 2, pFile = pCi }); // WTD_CHOICE_CATALOG
+        }
+        catch { return -1; }
+        finally
+        {
+            if (pCi != IntPtr.Zero) { Marshal.DestroyStructure(pCi, typeof(WintrustCatalogInfo)); Marshal.FreeHGlobal(pCi); }
+            if (catInfo != IntPtr.Zero) CryptCATAdminReleaseCatalogContext(admin, catInfo, 0);
+            if (admin != IntPtr.Zero) CryptCATAdminReleaseContext(admin, 0);
+        }
     }
 
     public static string? ImagePath(Process p)
